Six write-protection dependencies for the SPV diagnostic parameters each carry their own full copy of the same rule: read STD_LockingState_1, treat bit 0x0200 as the write lock, set the parameter's device writability and report the "Handling" attribute. Only the parameter name in the log and, in one case, the data object type differ. Adding another locked parameter means copying twenty lines, and a wrong bit mask or a dropped attribute check in one copy would go unnoticed. The rule should live in one place, and each dependency should state only what is specific to it. Behaviour, log text and class names must stay exactly as they are.

Each of the six classes derives directly from AttributeDependency and overrides DoCalculate with the same body. It casts DataObject to a concrete enumerated type and casts the first argument to EDDBitEnumerated16DataObject. It logs "Parameter: <name> start WriteProtection Dependency" and passes the argument to calcInfo.CheckArgument. It tests `(handlingArg.Value & 0x0200) != 0x0200` to choose between `IsDeviceWritable = true` and `false`, and it finishes with `calcInfo.CheckAttribute(dataObject, "Handling")`. Five classes use EDDEnumerated16DataObject. SPV_SimulateDiagCode_1_GlobalDep uses EDDEnumerated32DataObject. Apart from the name in the log string and that data object type, nothing else differs.

So the locking rule is the file's real subject, yet it exists only as six copies. The comment naming bit 0x0200 of STD_LockingState_1 as the write-lock bit is also repeated six times. Every new locked parameter invites one more copy. If one copy picks up a typo in the mask, or loses its CheckAttribute call, nothing in the structure shows it.

I plan an abstract base, SPV_LockingStateGlobalDep, that derives from AttributeDependency and owns DoCalculate. It reads `_arguments[0]` as EDDBitEnumerated16DataObject, logs, calls CheckArgument and computes a single bool, `isWritable`, from a named constant WriteLockBit with the value 0x0200. It then hands that bool and the CalcInfo to an abstract ApplyWritability. The write-lock comment moves onto the constant, so it is stated once. Each subclass supplies the name for the log through an abstract ParameterName property.

ApplyWritability has to be a hook, rather than something the base does itself, because the data objects differ. The base cannot cast DataObject to one fixed type. I also do not want to assume a common base type that declares IsDeviceWritable, since I have no evidence of one in these lines. The hook keeps each cast concrete, as it is today. It also keeps calcInfo.CheckAttribute receiving exactly the static type it receives now, which matters if CheckAttribute is overloaded.

The five EDDEnumerated16DataObject classes would each still repeat the same three-line ApplyWritability. To avoid that, a second abstract class, SPV_Enumerated16LockingStateGlobalDep, implements the hook once for that type. Those five classes then derive from it and only override ParameterName. SPV_SimulateDiagCode_1_GlobalDep derives from the first base and implements ApplyWritability with its EDDEnumerated32DataObject cast. That is the only place the 32-bit type still appears.

I considered passing the name through a base constructor, so each subclass would call `: base("...")`. The framework creates these types from the `typeof(...)` references in DependencyAttribute, so they probably need a public parameterless constructor. That still works with a constructor chain, but it adds a constructor to every class and makes assumptions about how instances are created. An overridden property is less intrusive, and the class still needs no explicit constructor.

I also considered deriving the log name from GetType().Name by stripping "_GlobalDep". That would save the property, but it ties log output to class naming in a non-obvious way and hides the string that appears in the logs. An explicit string per class keeps each log line exactly as it is and keeps it searchable.

A generic base constrained on the data object type would need a constraint type that declares IsDeviceWritable. I cannot point to one with certainty, so the plain hook is the safer route.

The class names must not change. The data set containers register SPV_EventClassFluidTempHigh_1_GlobalDep and SPV_EventClassFluidTempLow_1_GlobalDep by `typeof`, with "STD_LockingState_1" as the single argument name. The other four are probably registered the same way. All six keep their names, stay public and non-abstract, and still end up deriving from AttributeDependency through the new bases, so those registrations compile and resolve as before. The new bases are abstract, so nothing can register them by mistake and have them instantiated.

Order of effects: the old code cast DataObject first, before the log line. The new code casts it inside ApplyWritability, after CheckArgument. An `as` cast has no side effects, so moving it later changes nothing observable. If DataObject were of an unexpected type, the old code would throw on the IsDeviceWritable assignment after CheckArgument had run. The new code throws at the same point. The log call, the CheckArgument call, the writability assignment and the CheckAttribute call keep their relative order.

For the mask test, the literal becomes a `const int`. Whatever integral type Value has, `Value & WriteLockBit` promotes exactly as `Value & 0x0200` did, because the literal was already an int. Comparing the result against the same constant gives the same answer. Folding the if/else into one boolean expression assigned through `IsDeviceWritable = isWritable` is equivalent to the two branches.

Some values, old and new. With STD_LockingState_1 at 0x0200, the masked value is 0x0200, the inequality is false and the parameter becomes not writable. With 0x0201 the result is the same, since only bit 0x0200 counts. With 0x0000 the masked value is 0, the inequality holds and the parameter becomes writable. With 0x01FF every bit below the lock bit is set, the masked value is still 0, and the parameter is writable. The log line for the flow monitoring class reads "Parameter: SPV_EventClassFlowMonitoring_1 start WriteProtection Dependency" in both versions, because the concatenation rebuilds the same text from the property.

The existing class comments stay correct. They still say each diagnostic is write-locked by STD_LockingState_1, and the shared logic now lives in the base they all use. The new bases get their own summaries describing the rule and the hook.

A test should give each of the six dependencies a locking state with bit 0x0200 set and one with it clear. It should check IsDeviceWritable on the respective enumerated data object, and check that CheckAttribute is reported with "Handling". It should also pin the exact debug message per class, so that a typo in one ParameterName is caught. Running the 0x01FF case would confirm that only the single lock bit matters.

@@ -5,31 +5,62 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
     /// <summary>
+    /// Common write protection for SPV parameters guarded by STD_LockingState_1: the parameter
+    /// is device-writable only while the write-lock bit of the locking state is clear.
+    /// </summary>
+    public abstract class SPV_LockingStateGlobalDep : AttributeDependency
+    {
+        // Bit 0x0200 of STD_LockingState_1 is the write-lock bit: clear means writable.
+        protected const int WriteLockBit = 0x0200;
+
+        /// <summary>
+        /// Name of the guarded parameter, used in the log output.
+        /// </summary>
+        protected abstract string ParameterName { get; }
+
+        public override void DoCalculate(CalcInfo calcInfo)
+        {
+            EDDBitEnumerated16DataObject handlingArg = _arguments[0] as EDDBitEnumerated16DataObject;
+
+            Log.Debug(this, "Parameter: " + ParameterName + " start WriteProtection Dependency");
+
+            calcInfo.CheckArgument(handlingArg);
+
+            bool isWritable = (handlingArg.Value & WriteLockBit) != WriteLockBit;
+
+            ApplyWritability(calcInfo, isWritable);
+        }
+
+        /// <summary>
+        /// Transfers the computed writability to the data object and reports the changed attribute.
+        /// </summary>
+        protected abstract void ApplyWritability(CalcInfo calcInfo, bool isWritable);
+    }
+
+    /// <summary>
+    /// Write protection by STD_LockingState_1 for enumerated 16-bit SPV parameters.
+    /// </summary>
+    public abstract class SPV_Enumerated16LockingStateGlobalDep : SPV_LockingStateGlobalDep
+    {
+        protected override void ApplyWritability(CalcInfo calcInfo, bool isWritable)
+        {
+            EDDEnumerated16DataObject dataObject = DataObject as EDDEnumerated16DataObject;
+
+            dataObject.IsDeviceWritable = isWritable;
+
+            calcInfo.CheckAttribute(dataObject, "Handling");
+        }
+    }
+
+    /// <summary>
     /// Behaviour assigned to diagnostic 842 (flow monitoring): write-locked by STD_LockingState_1,
     /// as SPV_EventClassDensityMonitoring_1_GlobalDep.
     /// </summary>
-    public class SPV_EventClassFlowMonitoring_1_GlobalDep : AttributeDependency
+    public class SPV_EventClassFlowMonitoring_1_GlobalDep : SPV_Enumerated16LockingStateGlobalDep
     {
-        public override void DoCalculate(CalcInfo calcInfo)
+        protected override string ParameterName
         {
-            EDDEnumerated16DataObject dataObject = DataObject as EDDEnumerated16DataObject;
-            EDDBitEnumerated16DataObject handlingArg = _arguments[0] as EDDBitEnumerated16DataObject;
-
-            Log.Debug(this, "Parameter: SPV_EventClassFlowMonitoring_1 start WriteProtection Dependency");
-
-            calcInfo.CheckArgument(handlingArg);
-
-            // Bit 0x0200 of STD_LockingState_1 is the write-lock bit: clear means writable.
-            if ((handlingArg.Value & 0x0200) != 0x0200)
-            {
-                dataObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                dataObject.IsDeviceWritable = false;
-            }
-
-            calcInfo.CheckAttribute(dataObject, "Handling");
+            get { return "SPV_EventClassFlowMonitoring_1"; }
         }
     }
 
@@ -37,28 +68,11 @@
     /// Behaviour assigned to diagnostic 834 (fluid temperature too high): write-locked by
     /// STD_LockingState_1, as SPV_EventClassDensityMonitoring_1_GlobalDep.
     /// </summary>
-    public class SPV_EventClassFluidTempHigh_1_GlobalDep : AttributeDependency
+    public class SPV_EventClassFluidTempHigh_1_GlobalDep : SPV_Enumerated16LockingStateGlobalDep
     {
-        public override void DoCalculate(CalcInfo calcInfo)
+        protected override string ParameterName
         {
-            EDDEnumerated16DataObject dataObject = DataObject as EDDEnumerated16DataObject;
-            EDDBitEnumerated16DataObject handlingArg = _arguments[0] as EDDBitEnumerated16DataObject;
-
-            Log.Debug(this, "Parameter: SPV_EventClassFluidTempHigh_1 start WriteProtection Dependency");
-
-            calcInfo.CheckArgument(handlingArg);
-
-            // Bit 0x0200 of STD_LockingState_1 is the write-lock bit: clear means writable.
-            if ((handlingArg.Value & 0x0200) != 0x0200)
-            {
-                dataObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                dataObject.IsDeviceWritable = false;
-            }
-
-            calcInfo.CheckAttribute(dataObject, "Handling");
+            get { return "SPV_EventClassFluidTempHigh_1"; }
         }
     }
 
@@ -66,28 +80,11 @@
     /// Behaviour assigned to diagnostic 835 (fluid temperature too low): write-locked by
     /// STD_LockingState_1, as SPV_EventClassDensityMonitoring_1_GlobalDep.
     /// </summary>
-    public class SPV_EventClassFluidTempLow_1_GlobalDep : AttributeDependency
+    public class SPV_EventClassFluidTempLow_1_GlobalDep : SPV_Enumerated16LockingStateGlobalDep
     {
-        public override void DoCalculate(CalcInfo calcInfo)
+        protected override string ParameterName
         {
-            EDDEnumerated16DataObject dataObject = DataObject as EDDEnumerated16DataObject;
-            EDDBitEnumerated16DataObject handlingArg = _arguments[0] as EDDBitEnumerated16DataObject;
-
-            Log.Debug(this, "Parameter: SPV_EventClassFluidTempLow_1 start WriteProtection Dependency");
-
-            calcInfo.CheckArgument(handlingArg);
-
-            // Bit 0x0200 of STD_LockingState_1 is the write-lock bit: clear means writable.
-            if ((handlingArg.Value & 0x0200) != 0x0200)
-            {
-                dataObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                dataObject.IsDeviceWritable = false;
-            }
-
-            calcInfo.CheckAttribute(dataObject, "Handling");
+            get { return "SPV_EventClassFluidTempLow_1"; }
         }
     }
 
@@ -95,28 +92,11 @@
     /// Behaviour assigned to diagnostic 948 (measuring tube damping too high): write-locked by
     /// STD_LockingState_1, as SPV_EventClassDensityMonitoring_1_GlobalDep.
     /// </summary>
-    public class SPV_EventClassMeasTubeDampTooHigh_1_GlobalDep : AttributeDependency
+    public class SPV_EventClassMeasTubeDampTooHigh_1_GlobalDep : SPV_Enumerated16LockingStateGlobalDep
     {
-        public override void DoCalculate(CalcInfo calcInfo)
+        protected override string ParameterName
         {
-            EDDEnumerated16DataObject dataObject = DataObject as EDDEnumerated16DataObject;
-            EDDBitEnumerated16DataObject handlingArg = _arguments[0] as EDDBitEnumerated16DataObject;
-
-            Log.Debug(this, "Parameter: SPV_EventClassMeasTubeDampTooHigh_1 start WriteProtection Dependency");
-
-            calcInfo.CheckArgument(handlingArg);
-
-            // Bit 0x0200 of STD_LockingState_1 is the write-lock bit: clear means writable.
-            if ((handlingArg.Value & 0x0200) != 0x0200)
-            {
-                dataObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                dataObject.IsDeviceWritable = false;
-            }
-
-            calcInfo.CheckAttribute(dataObject, "Handling");
+            get { return "SPV_EventClassMeasTubeDampTooHigh_1"; }
         }
     }
 
@@ -124,54 +104,29 @@
     /// Behaviour assigned to diagnostic 913 (oscillation amplitude limit): write-locked by
     /// STD_LockingState_1, as SPV_EventClassDensityMonitoring_1_GlobalDep.
     /// </summary>
-    public class SPV_EventClassOscAmpLimit_1_GlobalDep : AttributeDependency
+    public class SPV_EventClassOscAmpLimit_1_GlobalDep : SPV_Enumerated16LockingStateGlobalDep
     {
-        public override void DoCalculate(CalcInfo calcInfo)
+        protected override string ParameterName
         {
-            EDDEnumerated16DataObject dataObject = DataObject as EDDEnumerated16DataObject;
-            EDDBitEnumerated16DataObject handlingArg = _arguments[0] as EDDBitEnumerated16DataObject;
-
-            Log.Debug(this, "Parameter: SPV_EventClassOscAmpLimit_1 start WriteProtection Dependency");
-
-            calcInfo.CheckArgument(handlingArg);
-
-            // Bit 0x0200 of STD_LockingState_1 is the write-lock bit: clear means writable.
-            if ((handlingArg.Value & 0x0200) != 0x0200)
-            {
-                dataObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                dataObject.IsDeviceWritable = false;
-            }
-
-            calcInfo.CheckAttribute(dataObject, "Handling");
+            get { return "SPV_EventClassOscAmpLimit_1"; }
         }
     }
 
     /// <summary>
     /// Diagnostic event simulation: write-locked by STD_LockingState_1.
     /// </summary>
-    public class SPV_SimulateDiagCode_1_GlobalDep : AttributeDependency
+    public class SPV_SimulateDiagCode_1_GlobalDep : SPV_LockingStateGlobalDep
     {
-        public override void DoCalculate(CalcInfo calcInfo)
+        protected override string ParameterName
+        {
+            get { return "SPV_SimulateDiagCode_1"; }
+        }
+
+        protected override void ApplyWritability(CalcInfo calcInfo, bool isWritable)
         {
             EDDEnumerated32DataObject dataObject = DataObject as EDDEnumerated32DataObject;
-            EDDBitEnumerated16DataObject handlingArg = _arguments[0] as EDDBitEnumerated16DataObject;
 
-            Log.Debug(this, "Parameter: SPV_SimulateDiagCode_1 start WriteProtection Dependency");
-
-            calcInfo.CheckArgument(handlingArg);
-
-            // Bit 0x0200 of STD_LockingState_1 is the write-lock bit: clear means writable.
-            if ((handlingArg.Value & 0x0200) != 0x0200)
-            {
-                dataObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                dataObject.IsDeviceWritable = false;
-            }
+            dataObject.IsDeviceWritable = isWritable;
 
             calcInfo.CheckAttribute(dataObject, "Handling");
         }
